A three-way merge reports a conflict whenever one side deletes a field that exists in the common ancestor, even if the other side never touched that field. For example, with ancestor {x:"old"}, a {x:"old"} and b {}, the result holds a "$Conflict" record instead of simply losing x. A deletion against an unmodified value should merge cleanly. A conflict should arise only when the surviving side actually changed the value.

The merge walks the sorted fields of `a` and `b` in step. When a name appears on only one side, `flushA` or `flushB` emits that field. If the name also exists in `commonAncestor`, they pass it to `resolve` against `EraseRecord`. That is right when the surviving side edited the value, because one side changed it and the other removed it. It is wrong when the surviving side still holds the ancestor's value. Then only one side did anything, so the deletion should simply win. Today the loop has no way to leave a field out: every iteration ends in `mr.Add`, so a deletion can never come through as an absence.

Take ancestor {x:"old"}, a {x:"old"} and b {}. At present `flushA` sees x in the ancestor and with the default `ConflictRecord` produces x: {$Conflict:"", a:"old", b:{$Erased:""}}. With `ChooseAlwaysA` and the sides swapped (a {}, b {x:"old"}), `flushB` calls resolve(EraseRecord, "old"), which keeps an {$Erased:""} marker under x. After the fix both cases yield an empty record, provided the ancestor's node and the surviving node compare equal under `==`. If a holds x:"new" instead, the field changed, so the conflict or the resolver's choice stays exactly as now.

I use the same `==` test between nodes that `Compare` already relies on for its a-equals-ancestor shortcut. That keeps "unchanged" meaning the same thing on both paths, instead of adding a deep structural comparison only here. I fetch the ancestor value with `TryFindValueOf`, as `sameNames` does. I considered making `flushA`/`flushB` return a nullable field and skipping nulls. Instead I decide before `mr.Add` whether the lone field is a clean deletion, advance the right index, and `continue`. That keeps the flush helpers' return type and the resolver's argument order untouched.

Choosing which side is alone has to follow the old conditional's precedence exactly. If `aField` is null, take b. If `bField` is null, take a. Equal names go to `mergeFields`. Otherwise `NameSortsBefore` decides. I compute one flag for the equal-name case and one for "take a". The final `mr.Add` then picks among `mergeFields`, `flushA` and `flushB` in the same order. Since `bothPresent` requires both fields, `takeA` checks `aField` before using it, and the break has already ruled out both being null, `aField.Value` is only dereferenced when `aField` is non-null, and the same holds for `b`. The break when both are null stays first. When `commonAncestor` is null, the new check is false and nothing changes. Fields added on one side and absent from the ancestor are also unaffected. The comment above `flushA` about erasure needs a short addition so it no longer implies that every erasure goes through `resolve`.

A test should pin down four cases. An unchanged field deleted by b disappears, and the same holds when a deletes it. A changed field deleted by the other side still yields a conflict record. With `ChooseAlwaysA`, a deletion by a of an unchanged field leaves no `$Erased` marker.

@@ -37,6 +37,11 @@
 				return commonAncestor != null && commonAncestor.TryFindValueOf(fieldName, out var by) ? Compare(by, x,a, resolve) : Compare(null, x, a, resolve);
 			}
 			bool isPresentInCommon(GMRecord.Field field) { return commonAncestor != null && commonAncestor.ContainsFieldName(field.Name); }
+			// A field still holding its common ancestor value was left alone by this side, so the other side's removal of it is a clean deletion.
+			bool isUnchangedFromCommon(GMRecord.Field field)
+			{
+				return commonAncestor != null && commonAncestor.TryFindValueOf(field.Name, out var before) && before == field.Node;
+			}
 			
 			GMRecord.Field mergeFields(GMRecord.Field fa, GMRecord.Field fb) { aIndex++; bIndex++; return new GMRecord.Field(fa.Name, sameNames(fa.Name, fa.Node, fb.Node)); }
 
@@ -49,14 +54,20 @@
 				// These are convenience lambdas that join the state used with psuedo local variables (aIndex, etc)
 				// Initially I also banned the erasure of a record, but it turns out this is a valid way to work and exercises the incorrect record from wins at the top level.
 				// Users can more easily avoid that using two-way merge supressing erasures at lower levels 
+				// Only erasures of a field the surviving side changed reach resolve; erasing an unchanged field simply drops it.
 				GMRecord.Field flushA() { aIndex++; return new GMRecord.Field(aField.Value.Name, isPresentInCommon(aField.Value) ? resolve(aField.Value.Node, EraseRecord) : aField.Value.Node); }
 				GMRecord.Field flushB() { bIndex++; return new GMRecord.Field(bField.Value.Name, isPresentInCommon(bField.Value) ? resolve(EraseRecord, bField.Value.Node) : bField.Value.Node); }
 				if (aField == null && bField == null) break;
+				bool bothPresent = aField != null && bField != null && aField.Value.Name == bField.Value.Name;
+				bool takeA = !bothPresent && (bField == null || (aField != null && aField.Value.NameSortsBefore(bField.Value)));
+				if (!bothPresent && isUnchangedFromCommon(takeA ? aField.Value : bField.Value))
+				{
+					if (takeA) aIndex++; else bIndex++;
+					continue;
+				}
 				mr.Add(
-							aField == null ? flushB() :
-							bField == null ? flushA() :
-							aField.Value.Name == bField.Value.Name ? mergeFields(aField.Value, bField.Value) :
-							aField.Value.NameSortsBefore(bField.Value) ? flushA() :
+							bothPresent ? mergeFields(aField.Value, bField.Value) :
+							takeA ? flushA() :
 							flushB()
 							);
 			}
